Aim assist decides whether the view is already on target by subtracting raw yaw and pitch angles. On either side of the 0/360 boundary that goes wrong: a view at 359.97° and an aim at 0.03° count as almost a full turn apart, though they differ by 0.06°. Assist then treats the view as off target, keeps its aiming timer running and keeps correcting. Level pitch sits right on this boundary, so it is ordinary play. Both auto-battle and manual assist should judge alignment by the true angular difference, keeping the 0.1° tolerance, turn speeds and pitch rules as they are.

Both aiming branches, the auto-battle one and the manual one, do the same measurement. They take the hero's yaw from hero.eulerAngles and the pitch from the localEulerAngles of sceneCameraTarget, subtract the corresponding parts of aimAngle, and take Mathf.Abs of each result. If either ey or ex is above 0.1f, the view counts as off target, m_fAutoAimTime grows, and once it reaches AutoAimConst.AIM_START_TIME the hero and the camera slot are turned.

The flaw is that Euler angles read back from Unity lie on a circle, while the subtraction treats them as points on a line. Two headings a hair apart on opposite sides of north come out as a difference close to 360. The comment beside the auto-battle measurement even says so: 359° and 1° read as 358°. It also says that RotateTowards still turns the short way, which is true, and which is why the fault is easy to miss. The turning is right; the decision whether turning is needed is wrong.

Take a camera slot pitch of 359.97 with an aim pitch of 0.03, and suppose the yaw already matches. Today ex is 359.94, which is above 0.1f, so the branch is entered, the timer advances and a pitch correction may follow. The real gap is 0.06, inside the tolerance, so the view should count as aligned. Measured around the circle, ex becomes 0.06, neither axis exceeds the limit, and the else arm is taken instead.

A second pair shows where nothing changes. With a yaw of 359 and an aim of 1, the present figure is 358 and the true one is 2. Both are above 0.1, so the hero turns in either case, and by the same amount, because the size of the gap never feeds into the step. GetAngleAdjust takes only isAutoBattle, and the gap is only compared against the limit.

I should be fair about how long the false reading lasts. If the target stands still and the step covers the remaining gap, RotateTowards lands on the aim rotation and the next raw subtraction is probably near zero. But a target that moves keeps carrying the aim back and forth across the boundary. In the manual branch the pitch correction also depends on Condition_CDed, so while that is false the pitch is not moved at all and a 0.06° gap can sit there as 359.94 for as long as the condition holds.

Pitch makes this more than a corner case. Yaw crosses the boundary only on one heading, but a pitch of zero is the horizon, and two characters on flat ground look at each other at close to level. The false reading therefore falls on the most common firing posture. The effect is that the aiming timer keeps accumulating, so the AIM_START_TIME wait that the nearby comment describes as ignoring brief offsets has already been used up when a real offset comes along. Anything else that asks whether aiming is in progress probably reads the same timer and is misled as well.

The right tool is Mathf.DeltaAngle, which gives the shortest signed difference between two angles in degrees. Its absolute value never exceeds 180 and does not depend on which side of 0 either angle falls on. The file already leans on Mathf throughout, so this needs no import and no hand-written modulo arithmetic.

I consider replacing just the four subtractions where they stand. That would work, but the same measurement and the same 0.1f limit are spelled out in both branches, and the limit is tested again for each axis before turning. The outer decision and the inner ones have to agree, and two copies of the whole thing are how the wrong formula came to be in both. I would rather have one method that measures the gap and one that applies the turn, with the limit held in a single constant, so that the auto-battle and manual paths cannot drift apart.

Another option is to compare rotations with Quaternion.Angle. I decide against it because it folds the hero's pitch and roll into a single number, whereas the present logic keeps yaw and pitch separate on purpose: yaw goes to the hero, pitch goes to the camera slot, and only the pitch is subject to the focus and cooldown conditions. Two separate gaps keep that split intact.

I put both gaps into a Vector2, with x holding pitch and y holding yaw, matching the axes of the Euler vectors they come from. GetAimGap reads the current angles and compares them with aimAngle. TurnTowards receives the gap already measured, so the inner checks use exactly the figures that let the branch in. It reads both current angles before it writes either of them, which matches the present order, where dirRight and cameratargetangle are filled before hero.eulerAngles is assigned.

The turn itself must come through unchanged. Only the y part of the hero's angles is replaced before rotating, so its pitch and roll stay. Only the x part of the camera slot's local angles is replaced. Each axis is limited by the same step from GetAngleAdjust, and the pitch condition keeps its form: always applied in auto-battle, otherwise only when Condition_FocusMode is false and Condition_CDed is true. What stays in the branches is what really differs, namely how aimAngle is obtained and how the adjust time is advanced.

There is a visible consequence that is intended. Across the boundary, a view within 0.1° now stops being corrected, just as it already does everywhere else on the circle, and the timer stops growing at that moment. If the follow-up trace and cooldown logic is keyed to that timer, as I expect, it will begin when the view really settles instead of being put off. The main hero's controller drives this through AutoAim.Update and AutoAim.LookFollow, and neither call needs to change.

The limit keeps its strict comparison. A gap of exactly 0.1 still counts as aligned because the checks use greater than, as now. The comment about raw Euler differences would be false afterwards, so it goes, and its point moves to the measuring method, where the reason for DeltaAngle is worth stating.

A test should fix the measurement first. Pitch 359.97 against 0.03 must count as aligned, and so must the reverse pair and the same pair on yaw. A pair of 359 and 1 must give a gap of 2 and still turn, and 10 against 12 must give 2 just as plain subtraction does. Beyond that, I would check in both modes that a misaligned hero turns by no more than one step per frame, and that in manual mode the pitch stays put while Condition_CDed is false even though the yaw is still corrected.

@@ -26,6 +26,11 @@
     const float AIM_HIPS_POS_OFFEST_Y = -0.08f;
 
     /// <summary>
+    /// Largest yaw or pitch gap, in degrees, at which the view still counts as being on target.
+    /// </summary>
+    const float AIM_ALIGNED_ANGLE = 0.1f;
+
+    /// <summary>
     /// Two parallel sets of target plus head and hip bones: one for the auto-battle target and one
     /// for the manual aim-assist target. Each set is filled only by its property setter.
     /// </summary>
@@ -675,25 +680,14 @@
             if (isAutoBattle)
             {
                 Vector3 aimAngle;
-                Vector3 dirRight;
-                Quaternion qForward;
-                Transform player_forward;
-                Vector3 cameratargetangle;
               
                 // Auto-battle aims from the camera slot towards the cached auto-battle hips bone,
                 // which the AutoBattleTarget setter must have filled; the target argument only
                 // gates this branch.
                 aimAngle = Quaternion.LookRotation((m_bpAutoBattleHips.position - CameraManager.singleton.positionSlot).normalized).eulerAngles;
-                dirRight = hero.eulerAngles;
-                qForward = Quaternion.Euler(dirRight);
-                player_forward = hero.modelUnit.sceneCameraTarget;
-                cameratargetangle = player_forward.localEulerAngles;
-                // Differences use raw Euler angles, so 359° and 1° read as 358°. RotateTowards
-                // still turns the short 2° way, and the aim stays active until both differences
-                // are within 0.1°.
-                float ey = Mathf.Abs(dirRight.y - aimAngle.y);
-                float ex = Mathf.Abs(cameratargetangle.x - aimAngle.x);
-                if (ey > 0.1f || ex > 0.1f)
+                // The aim stays active until both the yaw and the pitch gap are within tolerance.
+                Vector2 gap = GetAimGap(hero, aimAngle);
+                if (gap.y > AIM_ALIGNED_ANGLE || gap.x > AIM_ALIGNED_ANGLE)
                 {
                     m_fAutoAimTime += Time.deltaTime;
                     m_fAutoAimAdjustTime += Time.deltaTime;
@@ -701,22 +695,7 @@
                     // brief offsets are not corrected.
                     if (m_fAutoAimTime >= AutoAimConst.AIM_START_TIME)
                     {
-                        float m_fEachFrameAdjust = GetAngleAdjust(isAutoBattle);
-                        if (ey > 0.1f)
-                        {
-                            dirRight.y = aimAngle.y;
-                            Quaternion qRight = Quaternion.Euler(dirRight);
-                            // Only the y angle is replaced before rotating, so the hero keeps its
-                            // pitch and roll and turns by at most the per-frame step.
-                            hero.eulerAngles = Quaternion.RotateTowards(qForward, qRight, m_fEachFrameAdjust).eulerAngles;
-                        }
-                        // Pitch goes to the camera slot, not the hero. In auto-battle it is always
-                        // applied; otherwise it needs focus mode off and Condition_CDed true.
-                        if (ex > 0.1f && (isAutoBattle || !Condition_FocusMode && Condition_CDed))
-                        {
-                            cameratargetangle.x = aimAngle.x;
-                            player_forward.localEulerAngles = Quaternion.RotateTowards(player_forward.localRotation, Quaternion.Euler(cameratargetangle), m_fEachFrameAdjust).eulerAngles;
-                        }
+                        TurnTowards(hero, aimAngle, gap, isAutoBattle);
                     }
                 }
                 else
@@ -730,21 +709,12 @@
             else
             {
                 Vector3 aimAngle;
-                Vector3 dirRight;
-                Quaternion qForward;
-                Transform player_forward;
-                Vector3 cameratargetangle;
 
                 // Manual assist aims along the ray through TargetScreenPos, that is, the clamped
                 // point on the hip-to-head segment.
                 aimAngle = Quaternion.LookRotation(AutoAimTargetRay.direction).eulerAngles;
-                dirRight = hero.eulerAngles;
-                qForward = Quaternion.Euler(dirRight);
-                player_forward = hero.modelUnit.sceneCameraTarget;
-                cameratargetangle = player_forward.localEulerAngles;
-                float ey = Mathf.Abs(dirRight.y - aimAngle.y);
-                float ex = Mathf.Abs(cameratargetangle.x - aimAngle.x);
-                if (ey > 0.1f || ex > 0.1f)
+                Vector2 gap = GetAimGap(hero, aimAngle);
+                if (gap.y > AIM_ALIGNED_ANGLE || gap.x > AIM_ALIGNED_ANGLE)
                 {
                     m_fAutoAimTime += Time.deltaTime;
                     // Player movement zeroes the adjust time, so the speed ramp in GetAngleAdjust
@@ -759,18 +729,7 @@
                     }
                     if (m_fAutoAimTime >= AutoAimConst.AIM_START_TIME)
                     {
-                        float m_fEachFrameAdjust = GetAngleAdjust(isAutoBattle);
-                        if (ey > 0.1f)
-                        {
-                            dirRight.y = aimAngle.y;
-                            Quaternion qRight = Quaternion.Euler(dirRight);
-                            hero.eulerAngles = Quaternion.RotateTowards(qForward, qRight, m_fEachFrameAdjust).eulerAngles;
-                        }
-                        if (ex > 0.1f && (isAutoBattle || !Condition_FocusMode && Condition_CDed))
-                        {
-                            cameratargetangle.x = aimAngle.x;
-                            player_forward.localEulerAngles = Quaternion.RotateTowards(player_forward.localRotation, Quaternion.Euler(cameratargetangle), m_fEachFrameAdjust).eulerAngles;
-                        }
+                        TurnTowards(hero, aimAngle, gap, isAutoBattle);
                     }
                 }
                 else
@@ -815,6 +774,45 @@
     }
 
     /// <summary>
+    /// Returns how far the view is from aimAngle, in degrees: x is the camera slot's pitch gap and
+    /// y is the hero's yaw gap. Both are measured the short way round, so 359° and 1° are 2° apart.
+    /// </summary>
+    static Vector2 GetAimGap(HeroMain hero, Vector3 aimAngle)
+    {
+        Vector3 cameratargetangle = hero.modelUnit.sceneCameraTarget.localEulerAngles;
+        float ex = Mathf.Abs(Mathf.DeltaAngle(cameratargetangle.x, aimAngle.x));
+        float ey = Mathf.Abs(Mathf.DeltaAngle(hero.eulerAngles.y, aimAngle.y));
+        return new Vector2(ex, ey);
+    }
+
+    /// <summary>
+    /// Turns the hero's yaw and the camera slot's pitch towards aimAngle by at most one frame's
+    /// step each. An axis whose gap is within AIM_ALIGNED_ANGLE is left alone.
+    /// </summary>
+    static void TurnTowards(HeroMain hero, Vector3 aimAngle, Vector2 gap, bool isAutoBattle)
+    {
+        Vector3 dirRight = hero.eulerAngles;
+        Transform player_forward = hero.modelUnit.sceneCameraTarget;
+        Vector3 cameratargetangle = player_forward.localEulerAngles;
+        float m_fEachFrameAdjust = GetAngleAdjust(isAutoBattle);
+        if (gap.y > AIM_ALIGNED_ANGLE)
+        {
+            // Only the y angle is replaced before rotating, so the hero keeps its pitch and roll.
+            Quaternion qForward = Quaternion.Euler(dirRight);
+            dirRight.y = aimAngle.y;
+            Quaternion qRight = Quaternion.Euler(dirRight);
+            hero.eulerAngles = Quaternion.RotateTowards(qForward, qRight, m_fEachFrameAdjust).eulerAngles;
+        }
+        // Pitch goes to the camera slot, not the hero. In auto-battle it is always applied;
+        // otherwise it needs focus mode off and Condition_CDed true.
+        if (gap.x > AIM_ALIGNED_ANGLE && (isAutoBattle || !Condition_FocusMode && Condition_CDed))
+        {
+            cameratargetangle.x = aimAngle.x;
+            player_forward.localEulerAngles = Quaternion.RotateTowards(player_forward.localRotation, Quaternion.Euler(cameratargetangle), m_fEachFrameAdjust).eulerAngles;
+        }
+    }
+
+    /// <summary>
     /// 自动战斗瞄准
     /// </summary>
     public static void AutoBattleAim()
